The iterator over the PosPtr sequence calls itself random-access, but it only offers stepping by one, adding an integer and measuring the distance between two positions. The heap and partition code that sorts properties has to assemble everything else by hand, such as moving back by n, reading an element a few places away and ordering two positions. The iterator should support the full random-access vocabulary: moving by any count, subtracting a count or another iterator, indexed element access and ordering comparisons. The container should hand out its begin and end positions and its size. Existing calls must keep working unchanged.

Today the iterator is an offset paired with a container reference. It can step by one with next and prev. It can report its offset through get_bias and compare equal through equal_to. It can measure a signed distance to another iterator of the same container, and the static op_Addition builds a new iterator at offset plus an integer. Reaching an element goes through get_ref, which asks the container's at for the array slot. The header comment is honest about the policy: the offset itself is free to wander, and it is only checked when an element is actually reached.

The gap is everything else a random-access iterator normally offers. There is no way to move an existing iterator by more than one. There is no subtraction of a count and no iterator-minus-iterator form. There is no indexed access relative to the current position, and no ordering between two positions. The sorting helpers already work around this. They write op_Addition(ref _First, child) and then call get_ref, and they call _Last.distance(_First) to get a count. Going backwards or asking whether one position lies before another means negating numbers or comparing get_bias values by hand. The container side is thin as well. Callers build the end position as make_iterator(Seq._Mysize) and read the size straight from the field.

I want to fill that out in the file's own idiom and not switch to real C# operator overloads. The existing arithmetic is a static method named op_Addition that takes the iterator by ref. Callers already use it under that name, and a true operator + would sit awkwardly next to it. So I add a second op_Addition taking the integer first, plus two op_Subtraction overloads: iterator minus count, and iterator minus iterator. Their parameter lists differ (int against ref SequenceIterator), so they overload cleanly. None of them disturbs the existing op_Addition(ref SequenceIterator, int) that callers rely on. The iterator-minus-iterator form simply returns _Left.distance(_Right). That way it shares the same cross-container check and the same sign convention as distance, and does not get its own.

For in-place movement I add move(int), which adjusts _Myoffset by the count, next to next and prev and in the same one-line style. For element access I give the struct an indexer returning a ref PosPtr at offset plus the index. This mirrors the container's own ref indexer, so a caller can write or read an element a few places away without building a temporary iterator first.

For ordering I add less_than, greater_than, less_equal and greater_equal against an IRandomAccessIterator of PosPtr. I considered comparing _Myoffset with _Right.get_bias() directly. But that would silently give an answer for iterators of two different containers, and distance already refuses that case by throwing ArgumentException. Expressing each comparison as distance(_Right) against zero keeps one rule for mixing containers and keeps the four methods trivially consistent with subtraction. For the same reason, the comparison results agree with equal_to on the zero case: less_equal and greater_equal are both true exactly when the distance is zero.

On the container I add size(), begin() and end(). begin is make_iterator(0), end is make_iterator(_Mysize), and size returns _Mysize. make_iterator and the public _Mysize field stay as they are, because the sorting setup probably keeps using them directly. The new members are only conveniences with identical results.

Edge cases follow the stated policy. Arithmetic never validates, so op_Subtraction of a begin iterator by 1 yields offset -1 without complaint, just as op_Addition can already go past the end. The failure only shows when an element is reached through get_ref or the new indexer. Both go to at, whose array access throws IndexOutOfRangeException for -1 or for _Mysize and beyond. valid() still reports the end position as valid and anything outside 0 through _Mysize as invalid. I do not change the header's description of when checking happens. I only extend the summary to mention the new operations. Every existing member keeps its signature and behaviour.

A concrete case: a container built with 5 elements. begin() is offset 0 and end() is offset 5. op_Subtraction(ref end, ref begin) gives 5, the same as end.distance(begin) does today. begin.less_than(end) is true because distance is -5. end.greater_equal(end) is true because distance is 0. op_Subtraction(ref end, 2) gives an iterator at offset 3, and calling move(-3) on it brings it to offset 0, equal_to begin. Indexing begin with 4 reaches the last element. Indexing it with 5 throws from the array, while valid() on an iterator at offset 5 still says true.

A second case concerns mixed containers. With two separate containers, comparing begin of one with begin of the other through less_than throws ArgumentException, as distance does today. Comparing raw biases would have claimed false, which would hide a logic error in a caller.

A test should pin down the following. The sign of iterator-minus-iterator matches distance. op_Addition with the integer first equals the existing form. move by n followed by move by -n restores the offset. The indexer reads and writes through to the container's array. All four comparisons throw ArgumentException across containers. begin, end and size agree with make_iterator(0), make_iterator(_Mysize) and _Mysize.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Mutable random-access iterator over a SequenceContainer of PosPtr; the position is the
-	/// offset, checked when an element is reached.
+	/// offset, checked when an element is reached. Supports moving by any count, subtraction,
+	/// indexed access relative to the offset and ordering between iterators of one container.
 	/// </summary>
 	internal struct SequenceIterator : IRandomAccessIterator<PropertySorter.PosPtr>
 	{
@@ -25,11 +26,17 @@
 		public object container() { return _Mycont; }
 		public void next() { ++_Myoffset; }
 		public void prev() { --_Myoffset; }
+		public void move(int _Count) { _Myoffset += _Count; }
 		public ref PropertySorter.PosPtr get_cref() { return ref get_ref(); }
 
 		public ref PropertySorter.PosPtr get_ref()
 		{	// return reference to the element at the offset
 			return ref _Mycont.at(_Myoffset);
+		}
+
+		public ref PropertySorter.PosPtr this[int _Pos]
+		{	// return reference to the element _Pos away from the offset
+			get { return ref _Mycont.at(_Myoffset + _Pos); }
 		}
 
 		public bool equal_to(IInputIterator<PropertySorter.PosPtr> _Right)
@@ -44,9 +51,44 @@
 			return _Myoffset - _Right.get_bias();
 		}
 
+		public bool less_than(IRandomAccessIterator<PropertySorter.PosPtr> _Right)
+		{	// test if this iterator lies before _Right
+			return distance(_Right) < 0;
+		}
+
+		public bool greater_than(IRandomAccessIterator<PropertySorter.PosPtr> _Right)
+		{	// test if this iterator lies after _Right
+			return distance(_Right) > 0;
+		}
+
+		public bool less_equal(IRandomAccessIterator<PropertySorter.PosPtr> _Right)
+		{	// test if this iterator does not lie after _Right
+			return distance(_Right) <= 0;
+		}
+
+		public bool greater_equal(IRandomAccessIterator<PropertySorter.PosPtr> _Right)
+		{	// test if this iterator does not lie before _Right
+			return distance(_Right) >= 0;
+		}
+
 		public static SequenceIterator op_Addition(ref SequenceIterator _Left, int _Right)
 		{	// return iterator + integer
 			return new SequenceIterator(_Left._Mycont, _Left._Myoffset + _Right);
+		}
+
+		public static SequenceIterator op_Addition(int _Left, ref SequenceIterator _Right)
+		{	// return integer + iterator
+			return new SequenceIterator(_Right._Mycont, _Right._Myoffset + _Left);
+		}
+
+		public static SequenceIterator op_Subtraction(ref SequenceIterator _Left, int _Right)
+		{	// return iterator - integer
+			return new SequenceIterator(_Left._Mycont, _Left._Myoffset - _Right);
+		}
+
+		public static int op_Subtraction(ref SequenceIterator _Left, ref SequenceIterator _Right)
+		{	// return difference of iterators of one container
+			return _Left.distance(_Right);
 		}
 	}
 }
@@ -85,6 +127,21 @@
 			return new SequenceIterator(this, _Offset);
 		}
 
+		public int size()
+		{	// return number of elements
+			return _Mysize;
+		}
+
+		public SequenceIterator begin()
+		{	// return iterator at the first element
+			return make_iterator(0);
+		}
+
+		public SequenceIterator end()
+		{	// return iterator just past the last element
+			return make_iterator(_Mysize);
+		}
+
 		public void Dispose()
 		{	// release the elements
 			_Myarray = null;
